The distribution pack writes the hi-res WAV, the CD WAV and the FLAC (with QC reports if asked), but it cannot produce the promo MP3 that a single export already can. Anyone preparing a release has to run a separate single export just to get a shareable MP3, which also renders the track again. The pack should be able to include a promo MP3 in the same folder when asked and ffmpeg is available, and count it among the files written. Existing calls must behave exactly as they do now.

Today the pack builds three delivery racks from one audition-cleaned copy of the parameters: a 24-bit WAV at the rack's rate, a 16-bit 44.1 kHz WAV with TPDF dither unless the rack already dithers, and a 24-bit FLAC. It renders each through the engine in turn and can write a .qc.md beside each one. ExportedCount is a running `written` counter that goes up once per master and once per QC report. Nothing in the pack path ever calls `OptionalMp3Transcoder`. The single export does call it, guarded by `options.ExportPromoMp3 && options.IsFfmpegAvailable`, and writes name.promo.mp3 beside the master.

That leaves a gap. The pack is what a user reaches for to get everything a release needs, yet the one lightweight file meant for sharing is missing from it. The only way to get that file is a second single export, which runs the whole engine render again just to have a WAV to transcode. The pack has already produced a suitable WAV, so the MP3 can be made from that.

I want the pack to accept two more inputs: whether a promo MP3 is wanted, and whether ffmpeg was reported available. This mirrors how the single export splits `ExportPromoMp3` from `IsFfmpegAvailable`. The caller, probably the main window view model, already knows both facts, because it fills them into `SingleExportOptions` for the single path. The service itself never probes for ffmpeg, and I keep it that way.

The two inputs go on the end of the signature as optional booleans that default to false. The app builds the service in its wiring and calls the pack method with four arguments. With defaults of false, those calls compile unchanged and get exactly the three masters plus optional QC reports they get now.

I considered passing a richer options object, as the single export does. That would mean defining a new type or changing the parameter list incompatibly, which is more than this needs. Two optional flags are enough.

The main design question is which master to transcode. The hi-res WAV is the obvious candidate, but it carries the rack's own sample rate, which may be 88.2 or 96 kHz. MPEG-1 Layer III only defines 32, 44.1 and 48 kHz, so a hi-res source depends on the transcoder, presumably ffmpeg, to resample it. I would rather not rely on how that helper is configured. The FLAC has the same rate problem.

The CD master is already at 44.1 kHz and already dithered to 16 bits by the pack itself, so the resample and word-length decisions have been made with the pack's own rules. The MP3 is a promo and will not be judged against the hi-res file. Transcoding from the CD WAV is the safest choice, and I note the reason in a short comment at the call site.

To reach the CD file's path after the loop without repeating the name format, I lift its file name into a local, `cdFileName`. The masters array then uses that local instead of the inline interpolation, so the CD file is named exactly as before. After the loop I combine it with `folder` to get the source path.

The MP3 is written only after all three masters are done, so the CD WAV is complete on disk before ffmpeg reads it. For the output name I follow the pack's own naming rather than the single export's: the pack uses "baseName - something" names, so the promo becomes "baseName - Promo.mp3". If I used `Path.ChangeExtension` on the CD path instead, the result would be "baseName - CD 16-bit 44.1kHz.promo.mp3", which reads as if it belonged to the CD master only. The single export keeps its name.promo.mp3 naming.

Failure handling follows the single path. `TranscodeToMp3Async` returns a boolean that the single export uses to decide whether to list the file. In the pack I use it to decide whether to increment `written`. A failed or skipped transcode leaves the three masters and their reports in place and the pack result otherwise untouched. ExportedCount therefore stays true to its documented meaning, counting every file written. I do not add the MP3 to `reports`, because it has no engine report and no QC analysis. If `isFfmpegAvailable` is false, the request is silently ignored, matching the single export.

Two worked cases. First, baseName "Night Drive" with QC reports on, promo on and ffmpeg available. Today the folder gets three audio files and three .qc.md files, and ExportedCount is 6. With the new lines it also gets "Night Drive - Promo.mp3" made from "Night Drive - CD 16-bit 44.1kHz.wav", and ExportedCount is 7, or 6 if the transcode reports failure. Second, a blank baseName with QC reports off and the two new flags left at their defaults. It falls back to "Master" as now, writes three files, and returns 3, exactly as today. With the promo requested it would be "Master - Promo.mp3" and a count of 4.

Several comments need updating so they stay true. The file header currently describes the pack as three masters plus QC reports; it gains a mention of the optional promo made from the CD master. The summary on `ExportDistributionPackAsync` gets a sentence on the two new parameters, the file name, the CD source, and that a failed transcode leaves the rest of the pack as it is. Its statement that ExportedCount counts every file written stays accurate as it is.

A test should pin down four things. With the flags left at defaults, the pack's file list and ExportedCount must be unchanged. With promo requested but ffmpeg reported unavailable, no MP3 may appear and the count must not move. With both set on a machine where the transcoder succeeds, "baseName - Promo.mp3" must exist in the folder and the count must be one higher than without it. A test of the pack sitting next to the existing native engine test is the natural place for this, guarding the ffmpeg-dependent assertion the same way the single-export promo is presumably guarded there.

@@ -2,8 +2,9 @@
  * Exports finished masters through the mastering engine. A single export writes one master and,
  * on request, its QC report and a promo MP3 beside it. A distribution pack writes a 24-bit WAV
  * master, a 16-bit 44.1 kHz WAV for CD distributors and a FLAC into one folder, each with its QC
- * report when asked. Audition-only settings (solo, codec simulation, monitor simulation) are
- * cleared on a copy of the rack first, as the album export does, so they never reach a file.
+ * report when asked, plus a promo MP3 made from the CD master on request. Audition-only settings
+ * (solo, codec simulation, monitor simulation) are cleared on a copy of the rack first, as the
+ * album export does, so they never reach a file.
  */
 using QuaneVo.Core.Abstractions;
 using QuaneVo.Core.Localization;
@@ -57,10 +58,13 @@
     /// Writes the pack into <paramref name="folder"/>: "baseName - Hi-Res 24-bit.wav" (the rack's
     /// sample rate), "baseName - CD 16-bit 44.1kHz.wav" (TPDF dither unless the rack already
     /// dithers) and "baseName - Lossless.flac" (24-bit, the rack's rate). With
-    /// <paramref name="includeQcReports"/> each master gets its .qc.md beside it. ExportedCount
-    /// counts every file written.
+    /// <paramref name="includeQcReports"/> each master gets its .qc.md beside it. With
+    /// <paramref name="includePromoMp3"/> and <paramref name="isFfmpegAvailable"/> both set,
+    /// "baseName - Promo.mp3" is transcoded from the CD master once all masters are written; a
+    /// failed transcode leaves the rest of the pack as it is. ExportedCount counts every file written.
     /// </summary>
-    public async Task<DistributionPackResult> ExportDistributionPackAsync(MasteringParams parameters, string baseName, string folder, bool includeQcReports)
+    public async Task<DistributionPackResult> ExportDistributionPackAsync(MasteringParams parameters, string baseName, string folder, bool includeQcReports,
+        bool includePromoMp3 = false, bool isFfmpegAvailable = false)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
@@ -83,10 +87,11 @@
         flac.ExportFormat = ExportFormat.Flac;
         flac.ExportBitDepth = BitDepth.Pcm24;
 
+        var cdFileName = $"{baseName} - CD 16-bit 44.1kHz.wav";
         var masters = new (MasteringParams Params, string FileName)[]
         {
             (hiRes, $"{baseName} - Hi-Res 24-bit.wav"),
-            (cd, $"{baseName} - CD 16-bit 44.1kHz.wav"),
+            (cd, cdFileName),
             (flac, $"{baseName} - Lossless.flac"),
         };
 
@@ -103,6 +108,16 @@
                 await WriteQcReportAsync(report, path).ConfigureAwait(false);
                 written++;
             }
+        }
+
+        if (includePromoMp3 && isFfmpegAvailable)
+        {
+            // The CD master is already 44.1 kHz and dithered to 16 bits, a rate MP3 supports, so the
+            // promo never depends on the transcoder resampling a hi-res master.
+            var cdPath = Path.Combine(folder, cdFileName);
+            var mp3Path = Path.Combine(folder, $"{baseName} - Promo.mp3");
+            if (await OptionalMp3Transcoder.TranscodeToMp3Async(cdPath, mp3Path).ConfigureAwait(false))
+                written++;
         }
 
         return new DistributionPackResult(written, folder, reports);
